The first request for the visible-light pixels of a Gladiator segment reorders bytes all the way to the end of the loaded memory block, not just within the image. If anything follows the frame in that block, asking for the picture silently scrambles it. Requesting pixels should leave every byte outside the frame exactly as loaded, while the pixels themselves come back as they do today.

GetImageDataRGB565Direct calls ChangeVLDataFormat(false) and then returns a pointer at m_cachedDataOffset inside the cached block. When the flag differs from the requested order, ChangeVLDataFormat passes that offset, and nothing else, to SwapUShortsInplaceStartingAtInternalOffset. The call has a start but no length, and the comment at the call site says outright that every 16-bit value from the pixel offset on is swapped. The frame has a fixed size, yet the conversion never mentions it. Whatever lies behind the last pixel is therefore treated as more pixels.

Take a block whose frame is followed by the four bytes 01 02 03 04. Under the present lines the first pixel request turns them into 02 01 04 03, though they are not pixels and nobody asked for them. With the swap limited to CONTROL_IMAGE_SIZE_BYTES, they stay 01 02 03 04. A pixel stored as F8 00 becomes 00 F8 in both cases, so the picture a caller receives is the same. When the block ends exactly with the frame, there is no difference at all. How often longer blocks turn up in practice still has to be checked, but a read accessor should not alter bytes beyond the image it hands out.

The tidy-looking alternative is a swap on the memory block that also takes a length. I don't know of one, and adding it would widen a shared type for the sake of a single fixed-size frame. Copying the frame into its own buffer would also protect the rest, but it gives up handing out a pointer into the loaded block and costs another 614400 bytes. So I do the exchange here, in a small private helper that gets the address of the first pixel and walks exactly one frame. It works byte by byte, so it makes no assumption about the alignment of the pixel offset. The cost is 307200 exchanges, and only when the order really changes.

The flag logic stays as it is: the order is recorded, and the swap runs only if the requested order differs. Converting back to storage order covers the same range as converting away from it, so the round trip still restores the frame. ChangeVLDataFormat now needs pointer access and becomes unsafe, which does not affect how it is called; its name, parameter and access level remain. The comment in GetImageDataRGB565Direct describes the unbounded swap and has to be corrected along with it.

A test should load a block with a few distinct bytes after the frame, request the pixels, and check that those bytes are unchanged. It should also check the first and last pixel of the frame, since an error in the loop bound would show at the end. A second request should return the same pointer and the same values, which pins down that the swap still happens only once.

@@ -168,9 +168,9 @@
 				return null;
 			}
 						
-			// The first access swaps every 16-bit value from the pixel offset on into memory
-			// order. Later calls find the flag already false and return the same pointer without
-			// swapping.
+			// The first access swaps the pixels of the frame into memory order and leaves any
+			// bytes behind the frame alone. Later calls find the flag already false and return the
+			// same pointer without swapping.
 			ChangeVLDataFormat(false);
 			err = 0;
 			return (ushort*)((byte*)(m_cachedData.op_MemberSelection().GetMemoryPtrDirect()) + m_cachedDataOffset);
@@ -183,15 +183,30 @@
 
 		//Extra Protected Methods (Not Part of New IIRSensorData Interface)
 		
-		protected void ChangeVLDataFormat(bool storageFormatRequired)
-		{
-			// A byte swap is its own inverse, so the flag records which order the bytes are in
-			// now, and the swap runs only when the requested order differs from it.
+		/// <summary>
+		/// Exchanges the two bytes of every pixel in one full frame (614400 bytes) starting at
+		/// framePtr. Nothing behind the frame is touched.
+		/// </summary>
+		private static unsafe void SwapFramePixelsInplace(byte * framePtr)
+		{
+			for(int i = 0; i < CONTROL_IMAGE_SIZE_BYTES; i += 2)
+			{
+				byte firstByte = framePtr[i];
+				framePtr[i] = framePtr[i + 1];
+				framePtr[i + 1] = firstByte;
+			}
+		}
+
+		protected unsafe void ChangeVLDataFormat(bool storageFormatRequired)
+		{
+			// A byte swap is its own inverse, so the flag records which order the pixels are in
+			// now, and the swap runs only when the requested order differs from it. The memory
+			// block may be longer than the frame, so the swap is limited to the pixels.
 			if(m_vlDataInStorageFormat != storageFormatRequired)
 			{
 				m_vlDataInStorageFormat = storageFormatRequired;
-				uint offset = (uint)m_cachedDataOffset;
-				m_cachedData.op_MemberSelection().SwapUShortsInplaceStartingAtInternalOffset(offset);
+				byte * blockPtr = (byte*)m_cachedData.op_MemberSelection().GetMemoryPtrDirect();
+				SwapFramePixelsInplace(blockPtr + m_cachedDataOffset);
 			}
 		}
 
